When several queries are requested close together, the parallel query cache only serves the first. A query preloaded or read while another fetch is pending is dropped, yet the read still reports success, so "not loaded" looks like "no data".

Every requested query should be loaded before the next read or removal proceeds. That call may therefore take longer, and it reports a failure from any of those loads. Clearing the cache should drop queries not yet started.

Callers also need `PreloadRangeAsync` to request several queries, and `GetEntitiesByQueries` to read their entities together, each entity once.

I start from `GetEntitiesByQuery`. It calls `PreloadAsync`, waits through `CheckAndFillCache`, then reads the cache. Its own comment admits the gap: a fetch already pending for another query is not replaced, so the query being asked for is fetched only if that earlier fetch happened to cover it. The method then looks at `IsSuccess`, which speaks about the other query's fetch, and returns whatever the cache holds for this one.

The cause sits lower, in `PreloadAsync`. It hands the query to the filler and keeps no trace of it. If the filler is busy, the request is gone, and nothing later knows it was ever made. `CheckAndFillCache` has the matching limit: it asks the filler to finish what it is doing and returns that single outcome.

Take two queries, A and B, neither cached. A caller runs `PreloadAsync(A)` and then `GetEntitiesByQuery(B)` while A is still loading. Today the filler leaves B aside, the wait completes A, the result is successful, and `Value` is the cache's answer for a query it does not hold, probably null. The caller cannot tell that from a genuine absence of data. With the new code B goes into `_waitingQueries`, the wait finishes A, the loop takes B, sees that `Cache.ContainsQuery(B)` is false, loads it and waits again. `Value` then holds B's entities.

The same reasoning covers `ContainsQuery`. After `PreloadAsync(A)` and `PreloadAsync(B)`, asking about B gives false today when A's fetch does not cover B; afterwards it gives true, provided B's load succeeds and records the query. That matters because a data provider such as the one for journals decides what to do from that answer.

I could repair only `GetEntitiesByQuery`, by waiting first and then preloading its own query. That is smaller, but it leaves `PreloadAsync` silently losing requests, and the whole point of that method is to be called ahead of the read. Remembering the requests inside the cache repairs both, and lets every read that goes through `CheckAndFillCache` benefit without its own logic. Running several fetches truly in parallel would mean changing the filler, which is a larger matter than this class. Loads therefore stay one at a time, in request order.

The first request must not be queued, otherwise a failed first fetch would be tried again straight away. A flag, `_isLoadRequested`, marks that something has already been asked for; only requests arriving while it is set join the list. I still pass every query to the filler immediately, as today. If the earlier request was already cached and the filler is in fact idle, the second one starts in the background at once, and the loop later finds it cached and skips it. Deferring it until the read would lose the parallelism this class exists for.

That choice has a small cost. When a queued query has in fact been started by the filler and fails, the loop tries it a second time, because it is not in the cache. The same happens if the filler does not record a query whose result is empty, which still has to be checked. In both cases it is one extra attempt per request, never a loop, since each entry leaves the list before it is loaded.

Concurrency needs some care. If the flag were set under a lock but the filler called outside it, two threads could swap order: the second query would start first, and the first would be neither started nor queued. So the call to `AsyncLoadCache` stays inside the lock; it probably only starts work, so the lock is short. The flag goes back to false only when the list is found empty, under the same lock. A preload arriving during the loop is therefore queued and picked up by that loop.

For failures I prefer to continue rather than stop at the first one. All outcomes are merged into one result, so a read after A fails and B succeeds still reports the failure, but B is cached and the next read of it has nothing to fetch. Stopping would either lose B again or leave it for some unrelated later call. The price is that an unavailable data source is tried once per waiting query. An unexpected exception leaves the remaining entries in place for the next wait.

The removal methods wait before they remove, so that a pending fill cannot undo them. They must now load the waiting queries too. If `RemoveQuery(A)` ignored a second waiting request for A, the following read would fetch A and bring it back. Keeping `CheckAndFillCache` there preserves the guarantee, and only the comments need to speak of everything requested so far.

`Clear` is different. Fetching queries only to throw their results away is wasted work, and today those dropped queries would not be fetched either. It therefore forgets the waiting list first, waits only for the load already started, and then empties the cache. A later read by query simply asks again.

With the list in place, a group read becomes natural. `PreloadRangeAsync` requests each query in turn, and `GetEntitiesByQueries` requests them all, waits once and gathers the entities in query order. Two queries may return the same entity, so I keep the first occurrence per technical key, using the existing `CallBackTechnicalKey`. With A giving entities 1 and 2 and B giving 2 and 3, the result is 1, 2, 3. I copy the incoming sequence first, because it is walked twice and might be lazy. A query the cache does not hold contributes nothing, and an empty sequence yields an empty collection.

The list belongs to the cache instance. `ParalleleQueryCacheDescription` builds the cache with its scope, so there the two probably live together; a cache constructed directly should be checked for being shared more widely than its scope. The list can also hold duplicates, since query equality is decided by handlers and not by the list. They cost little: the loop skips those already cached, and the list is empty after each completed wait.

Tests should use a callback that blocks on A while B is requested, then assert that B's entities come back and that the callback runs once for each. Others should pin that a failure of B reaches the waiting read, that `Clear` after two preloads never calls the callback for the waiting one, that a query removed after a double preload stays absent, and that the group read returns a shared entity once. A lone preload followed by a read should still cause a single fetch.

@@ -14,6 +14,9 @@
     /// 
     /// Du à l'absence de test d'égalité. On ne peut pas utilisé ce cache avec un CacheQueryById
     /// Car il n'y a pas de critère de différenciation.
+    /// 
+    /// Plusieurs requêtes peuvent être demandées à la suite : elles sont chargées l'une après l'autre,
+    /// et toutes le sont avant la lecture suivante.
     /// </summary>
     /// <typeparam name="TTechnicalKey"></typeparam>
     /// <typeparam name="TEntity"></typeparam>
@@ -73,6 +76,16 @@
         }
 
         /// <summary>
+        /// Requêtes demandées après une autre, dans l'ordre des demandes. Cette liste sert aussi de verrou.
+        /// </summary>
+        private readonly List<TQuery> _waitingQueries = new List<TQuery>();
+
+        /// <summary>
+        /// Vrai dès qu'une requête est demandée, jusqu'à ce qu'il n'en reste plus en attente
+        /// </summary>
+        private bool _isLoadRequested = false;
+
+        /// <summary>
         /// Description du remplissage du cache
         /// </summary>
         private ParalleleQueryCacheFillerDescription<TTechnicalKey, TEntity, TQuery, ParalleleQueryCacheFiller<TTechnicalKey, TEntity, TQuery>> _paralleleQueryCacheFillerDescription = null;
@@ -95,23 +108,104 @@
         }
 
         /// <summary>
-        /// Appelle la méthode de callback avec l'istance de la "query"
+        /// Objet chargé du remplissage du cache. Il ne charge qu'une requête à la fois.
+        /// </summary>
+        private ParalleleQueryCacheFiller<TTechnicalKey, TEntity, TQuery> CacheFiller
+        {
+            get
+            {
+                return this.InstanceFor<ParalleleQueryCacheFiller<TTechnicalKey, TEntity, TQuery>>(this.ParalleleQueryCacheFillerDescription);
+            }
+        }
+
+        /// <summary>
+        /// Appelle la méthode de callback avec l'istance de la "query".
+        /// Si une autre requête est en cours de chargement, celle-ci est chargée à sa suite, au plus tard à la prochaine lecture.
         /// </summary>
         /// <param name="query"></param>
         public void PreloadAsync(TQuery query)
         {
-            ParalleleQueryCacheFiller<TTechnicalKey, TEntity, TQuery> parallelecacheFiller = this.InstanceFor<ParalleleQueryCacheFiller<TTechnicalKey, TEntity, TQuery>>(this.ParalleleQueryCacheFillerDescription);
-            parallelecacheFiller.AsyncLoadCache(query);
-        }
-
-        /// <summary>
-        /// Remplit le cache
-        /// </summary>
-        /// <returns></returns>
+            // The filler is called inside the lock: otherwise two threads could swap their order
+            // and the first query would be neither started nor waiting.
+            lock (this._waitingQueries)
+            {
+                if (this._isLoadRequested)
+                {
+                    // The filler may be busy and ignore this query, so it is remembered here.
+                    this._waitingQueries.Add(query);
+                }
+                this._isLoadRequested = true;
+                this.CacheFiller.AsyncLoadCache(query);
+            }
+        }
+
+        /// <summary>
+        /// Demande le chargement de plusieurs requêtes, dans l'ordre donné.
+        /// </summary>
+        /// <param name="queries">Les requêtes à charger</param>
+        public void PreloadRangeAsync(IEnumerable<TQuery> queries)
+        {
+            foreach (TQuery query in queries)
+            {
+                this.PreloadAsync(query);
+            }
+        }
+
+        /// <summary>
+        /// Remplit le cache avec toutes les requêtes demandées jusqu'ici
+        /// </summary>
+        /// <returns>Le résultat cumulé de tous les chargements</returns>
         private BusinessResult CheckAndFillCache()
         {
-            ParalleleQueryCacheFiller<TTechnicalKey, TEntity, TQuery> parallelecacheFiller = this.InstanceFor<ParalleleQueryCacheFiller<TTechnicalKey, TEntity, TQuery>>(this.ParalleleQueryCacheFillerDescription);
-            return parallelecacheFiller.CheckAndFillCache();
+            BusinessResult result = new BusinessResult();
+            result.Merge(this.CacheFiller.CheckAndFillCache());
+
+            // A failed load does not stop the others: each waiting query is taken once, and every
+            // failure ends up in the result.
+            TQuery waitingQuery;
+            while (this.TryTakeWaitingQuery(out waitingQuery))
+            {
+                // An earlier load may already have covered this query.
+                if (!this.Cache.ContainsQuery(waitingQuery))
+                {
+                    this.CacheFiller.AsyncLoadCache(waitingQuery);
+                    result.Merge(this.CacheFiller.CheckAndFillCache());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Retire la plus ancienne requête en attente
+        /// </summary>
+        /// <param name="query">La requête retirée</param>
+        /// <returns>Faux s'il n'y a plus de requête en attente</returns>
+        private bool TryTakeWaitingQuery(out TQuery query)
+        {
+            lock (this._waitingQueries)
+            {
+                if (this._waitingQueries.Count == 0)
+                {
+                    // Only now may the next preload go to the filler without being remembered.
+                    this._isLoadRequested = false;
+                    query = default(TQuery);
+                    return false;
+                }
+                query = this._waitingQueries[0];
+                this._waitingQueries.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Oublie les requêtes en attente sans les charger
+        /// </summary>
+        private void ForgetWaitingQueries()
+        {
+            lock (this._waitingQueries)
+            {
+                this._waitingQueries.Clear();
+            }
         }
 
         /// <summary>
@@ -198,9 +292,12 @@
 
         /// <summary>
         /// Erase the entities cache and key cache. Other information change is not changed.
+        /// Queries still waiting for their turn are forgotten.
         /// </summary>
         public void Clear()
         {
+            // Loading the waiting queries only to erase them would be wasted work.
+            this.ForgetWaitingQueries();
             // Waits for any pending fetch so it cannot fill the cache again after the clear. The
             // wait result is discarded.
             this.CheckAndFillCache();
@@ -213,8 +310,8 @@
         /// <param name="entitiesKeys">The keys corresponding to the entities to delete</param>
         public void RemoveEntitiesAndQueriesByKeys(IEnumerable<TTechnicalKey> entitiesKeys)
         {
-            // Waiting first keeps a pending fill from putting back the entities and queries
-            // removed here.
+            // Loading everything requested so far first keeps a later fill from putting back the
+            // entities and queries removed here.
             this.CheckAndFillCache();
             this.Cache.RemoveEntitiesAndQueriesByKeys(entitiesKeys);
         }
@@ -227,8 +324,8 @@
         public BusinessResult<bool> ContainsEntity(TTechnicalKey entityId)
         {
             BusinessResult<bool> result = new BusinessResult<bool>();
-            // Waits for a pending fetch but never starts one, so an answer of false can simply
-            // mean no load was started yet.
+            // Loads the queries requested so far but requests none itself, so an answer of false
+            // can simply mean no load was requested yet.
             result.Merge(this.CheckAndFillCache());
             if (result.IsSuccess)
             {
@@ -256,7 +353,7 @@
         }
 
         /// <summary>
-        /// Retourne toutes les entités du cache
+        /// Retourne toutes les entités du cache, y compris celles des requêtes demandées jusqu'ici
         /// </summary>
         /// <returns></returns>
         public BusinessResult<IEnumerable<TEntity>> GetEntities()
@@ -282,13 +379,51 @@
         public BusinessResult<IEnumerable<TEntity>> GetEntitiesByQuery(TQuery query)
         {
             BusinessResult<IEnumerable<TEntity>> result = new BusinessResult<IEnumerable<TEntity>>();
-            // A fetch already pending for another query is not replaced. This query is then
-            // fetched only if that earlier fetch covered it.
+            // A fetch already pending for another query is not replaced. This query then waits
+            // its turn and is fetched by CheckAndFillCache.
             this.PreloadAsync(query);
             result.Merge(this.CheckAndFillCache());
             if (result.IsSuccess)
             {
                 result.Value = this.Cache.GetEntitiesByQuery(query);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Retourne les entités correspondant à l'ensemble des requêtes passées en paramètre.
+        /// </summary>
+        /// <param name="queries">Les requêtes pour lesquelles on souhaite les entités associées.</param>
+        /// <returns>Les entités dans l'ordre des requêtes, chacune une seule fois selon sa clé technique.</returns>
+        /// <remarks>
+        /// Une requête absente du cache après le chargement n'apporte aucune entité.
+        /// </remarks>
+        public BusinessResult<IEnumerable<TEntity>> GetEntitiesByQueries(IEnumerable<TQuery> queries)
+        {
+            BusinessResult<IEnumerable<TEntity>> result = new BusinessResult<IEnumerable<TEntity>>();
+            // Copied because the sequence is walked twice.
+            List<TQuery> requestedQueries = new List<TQuery>(queries);
+            this.PreloadRangeAsync(requestedQueries);
+            result.Merge(this.CheckAndFillCache());
+            if (result.IsSuccess)
+            {
+                HashSet<TTechnicalKey> knownKeys = new HashSet<TTechnicalKey>();
+                List<TEntity> entities = new List<TEntity>();
+                foreach (TQuery query in requestedQueries)
+                {
+                    IEnumerable<TEntity> queryEntities = this.Cache.GetEntitiesByQuery(query);
+                    if (queryEntities != null)
+                    {
+                        foreach (TEntity entity in queryEntities)
+                        {
+                            if (knownKeys.Add(this.CallBackTechnicalKey(entity)))
+                            {
+                                entities.Add(entity);
+                            }
+                        }
+                    }
+                }
+                result.Value = entities;
             }
             return result;
         }
@@ -317,8 +452,8 @@
         /// <param name="entitiesKeys">Les clés des entités à effacer, si vous ne connaissez pas la clé utilisez l'autre surcharge</param>
         public void RemoveEntitiesByKeys(IEnumerable<TTechnicalKey> entitiesKeys)
         {
-            // Waits for a pending fetch first, so that fetch cannot put back the entities removed
-            // here.
+            // Loads everything requested so far first, so those fetches cannot put back the
+            // entities removed here.
             this.CheckAndFillCache();
             this.Cache.RemoveEntitiesByKeys(entitiesKeys);
         }
@@ -332,8 +467,8 @@
         /// </remarks>
         public void RemoveQuery(TQuery query)
         {
-            // The same wait-then-remove order, so a pending fill cannot restore the query after
-            // its removal.
+            // The same load-then-remove order, so neither a pending fill nor a waiting query can
+            // restore the query after its removal.
             this.CheckAndFillCache();
             this.Cache.RemoveQuery(query);
         }
